TestDecryption has to name whichever required file is absent, but the tests only cover a completely empty directory. No case has the encrypted module present and core_key.dat missing. No case checks that a missing file stops the success messages, or that a full run reports nothing missing. A regression in the key-file check, or a run that carries on past a missing file, would go unnoticed.

Three tests exercise the file checks in `GHChinese.TestDecryption.Main`. `TestDecryption_SaysWhenFilesAreMissing` runs it in an empty directory and asserts only that the log contains "✗ core_module.encrypted not found". `TestDecryption_DecryptsModuleInDocumentedFormat` writes both files and asserts the three "✓" lines. That leaves two holes. First, nothing covers the second required file, core_key.dat. Second, nothing checks the negative side of either run. If the tool printed the "not found" line and then went on to claim "✓ All required files found", or printed a spurious "not found" line even though both files exist, every current assert would still pass.

I want to close both holes with cases, not with changes to the helpers. `RunIn` and `NewTempDir` already handle everything a new case needs: a fresh directory, and captured output with the working directory restored afterwards. One option is to turn the missing-file test into a theory over both file names. That would replace the empty-directory scenario with "the other file present", and I would rather keep that scenario exactly as it is. So the empty-directory test stays and gains negative asserts, and a separate fact covers the key file alone.

In the new case only core_module.encrypted is written. Its contents are random bytes, because the tool should stop at the missing key before it reads or decrypts anything. The expected text "✗ core_key.dat not found" follows the pattern of the existing "✗ core_module.encrypted not found" line. The tool probably prints the same form for each file, but that still has to be checked against its source. The case also asserts three things are absent: the module is not reported missing (it exists), "✓ All required files found" does not appear, and "✓ Decryption successful!" does not appear. The empty-directory case gets the same two "✓" absences. The full success case gets `Assert.DoesNotContain("not found", log)`. The substring "not found" does not occur in "✓ Core classes found in decrypted content", so that assert cannot collide with a line the test already expects.

Take the empty directory as a first example. Today the log only has to contain the module line. With these asserts, a log that also contained "✓ All required files found" would fail. For a directory holding just core_module.encrypted, there is no test today at all. With the new case, the log must contain "✗ core_key.dat not found" and must not contain "✗ core_module.encrypted not found" or either success line.

Each test that calls `NewTempDir` uses its own name, here "missing_key", so leftovers from earlier runs or from the "missing" case cannot satisfy or break the new asserts. No existing assert is dropped or weakened. The success test only gains one absence check, and the empty-directory test keeps its original `Assert.Contains`.

@@ -96,6 +96,8 @@
             Assert.Contains("✓ All required files found", log);
             Assert.Contains("✓ Decryption successful!", log);
             Assert.Contains("✓ Core classes found in decrypted content", log);
+            // Both files exist, so neither may be reported missing.
+            Assert.DoesNotContain("not found", log);
         }
 
         [Fact]
@@ -105,6 +107,26 @@
             string log = RunIn(NewTempDir("missing"), () => GHChinese.TestDecryption.Main(new string[0]));
 
             Assert.Contains("✗ core_module.encrypted not found", log);
+            // A missing file must stop the run before any success is claimed.
+            Assert.DoesNotContain("✓ All required files found", log);
+            Assert.DoesNotContain("✓ Decryption successful!", log);
+        }
+
+        [Fact]
+        public void TestDecryption_SaysWhenKeyIsMissing()
+        {
+            // The module is present but core_key.dat is not, so only the key should be reported missing.
+            string dir = NewTempDir("missing_key");
+            byte[] module = new byte[32];
+            using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(module);
+            File.WriteAllBytes(Path.Combine(dir, "core_module.encrypted"), module);
+
+            string log = RunIn(dir, () => GHChinese.TestDecryption.Main(new string[0]));
+
+            Assert.Contains("✗ core_key.dat not found", log);
+            Assert.DoesNotContain("✗ core_module.encrypted not found", log);
+            Assert.DoesNotContain("✓ All required files found", log);
+            Assert.DoesNotContain("✓ Decryption successful!", log);
         }
 
         [Fact]
